The tutorial menu controller assumes that a menu has finished leaving before the next request arrives. A menu may report that it has left some time after being asked. If another menu is selected, or the tutorial is finished, in that gap, the same menu is told to leave twice and both completions take effect. A menu can then be entered and never left, or open after the tutorial has ended. Each menu should be asked to leave once, and the latest request should decide what follows, including when it names the menu that is leaving. Menus that leave immediately must behave as now.

The controller switches menus through a callback: `select` asks the current menu to leave, and only when that menu calls back does `CurrentMenuName` become null and the requested menu get entered. That shape exists so that a menu can take its time over leaving. The comment in `select` says the base `onLeave` calls back at once, and with that behaviour everything is consistent. A menu that overrides it, probably to play a closing animation, opens a gap between the request and the callback, and the present code has no notion of that gap.

During the gap `CurrentMenuName` still holds the menu that is on its way out. Any further request therefore sees an ordinary current menu and acts on it as if nothing were happening. Both `select` and `finish` call `onLeave` directly on `menuNode[ this.CurrentMenuName ]`, each with its own closure, so two requests in the gap produce two leaves and two independent completions. Each completion clears `CurrentMenuName` without checking what it contains by then.

Take MenuA as current with a deferred leave. `select( "MenuB" )` starts the leave, then `select( "MenuC" )` arrives before the callback. Today MenuA receives `onLeave` twice. Assuming it answers both, the first callback clears the name and enters MenuB; the second clears the name again, which forgets MenuB, and enters MenuC. MenuB has been entered and never asked to leave, and the controller no longer knows about it. With the new lines MenuA receives one `onLeave`, the second request replaces the first, and the single callback enters MenuC only.

Finishing has the same hole with a worse result. With MenuA leaving for MenuB, `finish` today asks MenuA to leave again. The first callback enters MenuB although the tutorial is over, and the second merely sets `CurrentMenuName` to null, so a menu is open that a later `finish` cannot reach. After the change, `finish` replaces the pending step with nothing, so the callback clears the name and stops there.

A quieter case is selecting the leaving menu itself. If MenuA is leaving for MenuB and `select( "MenuA" )` comes in, the comparison with `CurrentMenuName` finds them equal and the request is dropped, although `startProgress` has already been told MenuA. Progress and menu then disagree once MenuB opens. The equality shortcut is right only for a menu that is staying, so the condition also has to let the request through while a leave is under way. MenuA then completes its leave and is entered again.

I put the leave in one private method, `leaveCurrentMenu`, used by both `select` and `finish`. It records what should happen afterwards, returns if a leave is already running, and otherwise starts one. Both callers need the same rule, and two separate copies of the flag handling would be easy to let drift apart. The recorded step is a `System.Action` rather than a menu name: `finish` passes null to mean nothing follows, and no menu name has to take on a special meaning. Whatever name `select` was given still goes to `onEnterNextMenu` exactly as before.

I considered simply ignoring requests while a leave is running. That would be shorter, but it would lose the user's last choice, and a dropped `finish` would still let the next menu open. Clearing `CurrentMenuName` before calling `onLeave` is another option, but then a second `select` would take the else branch and enter its menu while the old one is still leaving. It would also change what `CurrentMenuName` says during the leave. Keeping the name until the callback leaves that part of the behaviour alone.

The order inside the callback matters. I take the pending step into a local, reset `isLeaving`, `afterLeave` and `CurrentMenuName`, and only then run the step. If the entered menu immediately selects another one, that nested call must find a settled controller and be able to start its own leave. For an immediate callback this gives the same sequence as today: the name is cleared, then the requested menu is entered, all before `select` returns. The flag must be raised before `onLeave` is called, because the callback may run inside that call.

There is one cost to accept. If a menu never calls back, or throws before doing so, the controller keeps waiting, and later requests only replace the pending step; today they would ask that menu to leave again. The callback is already the sole way to reach the next menu, so I treat calling it as part of what `onLeave` owes the controller. Whether every menu overriding it does so still has to be checked.

Tests should use a menu that holds its callback until told to release it. They should pin one `onLeave` for two selections with only the last menu entered, no menu entered when `finish` follows `select`, re-entry when the leaving menu is selected again, and a selection after `finish` winning if it comes before the callback. A menu that calls back at once should confirm that the plain switch, and selecting the settled current menu, are unaffected. Progress is still updated on every `select`, including those that are superseded.

@@ -1,7 +1,8 @@
 /*
  * Holds the tutorial's menu screens, keyed by GameObject name, and switches between them one at a
  * time. select leaves the current menu through its onLeave; that callback clears CurrentMenuName
- * and enters the requested menu. finish leaves the current menu without entering another. The
+ * and enters the requested menu. finish leaves the current menu without entering another. A menu
+ * may call back later; until it does, the latest select or finish decides what follows. The
  * shared UI parts uiCommon and commonMenu start hidden and are handed to callers through getters.
  */
 using UnityEngine;
@@ -52,6 +53,16 @@
 	/// メニューのノード（メニュー名がキー）
 	/// </summary>
 	private Dictionary<string, TutorialMenuContents > menuNode = new Dictionary<string, TutorialMenuContents >();
+	
+	/// <summary>
+	/// 現在のメニューが退場中かどうか
+	/// </summary>
+	private bool isLeaving = false;
+	
+	/// <summary>
+	/// 退場が完了した後に行う処理（nullの場合は何もしない）
+	/// </summary>
+	private System.Action afterLeave = null;
 #endregion
 	
 	
@@ -112,16 +123,12 @@
 		UniqueComponent<UI_Tutorial>.Instance.startProgress( name );
 		
 		// Selecting the menu that is already current does nothing beyond the progress update
-		// above.
-		if ( this.CurrentMenuName != name ) {
+		// above, unless that menu is leaving; then it is entered again once it has left.
+		if ( this.isLeaving || this.CurrentMenuName != name ) {
 			// 最初は、CurrentMenuNameはnullが入っている
 			if ( this.CurrentMenuName != null ) {
-				// The next menu is entered from inside the onLeave callback. The base
-				// TutorialMenuContents.onLeave invokes that callback at once, after hiding the
-				// shared UI and this menu.
-				this.menuNode[ this.CurrentMenuName ].onLeave(
+				this.leaveCurrentMenu(
 					() => {
-						this.CurrentMenuName = null;
 						this.onEnterNextMenu( name );
 					}
 				);
@@ -130,6 +137,36 @@
 				this.onEnterNextMenu( name );
 			}
 		}
+	}
+	
+	/**
+	 *  現在のメニューから退場する
+	 *  @params : [ System.Action next : 退場が完了した後に行う処理（nullの場合は何もしない） ]
+	 *  @return : [ void : なし ]
+	 */
+	private void leaveCurrentMenu( System.Action next ) {
+		// The latest request replaces any earlier one that is still waiting for the leave.
+		this.afterLeave = next;
+		if ( this.isLeaving ) {
+			return;
+		}
+		this.isLeaving = true;
+		
+		// The base TutorialMenuContents.onLeave invokes this callback at once, after hiding the
+		// shared UI and the menu, so isLeaving has to be set before the call.
+		this.menuNode[ this.CurrentMenuName ].onLeave(
+			() => {
+				// Reset everything first; the next step may itself call select or finish.
+				System.Action action = this.afterLeave;
+				this.afterLeave = null;
+				this.isLeaving = false;
+				this.CurrentMenuName = null;
+				
+				if ( action != null ) {
+					action();
+				}
+			}
+		);
 	}
 	
 	/**
@@ -192,11 +229,8 @@
 		
 		// With no current menu, finish only hides the shared UI parts.
 		if ( this.CurrentMenuName != null ) {
-			this.menuNode[ this.CurrentMenuName ].onLeave(
-				() => {
-					this.CurrentMenuName = null;
-				}
-			 );
+			// Nothing follows the leave, even if a select was still waiting for it.
+			this.leaveCurrentMenu( null );
 		}
 	}
 #endregion
